The event action values are bit masks that callers combine when registering for or decoding events, but the enum is not declared as a flag set. Combined values print as bare numbers, and registering for every power or IPC notification means OR-ing many members by hand. Mark the event action and option enums as flags and give ready-made masks for the power-change, system-power and IPC groups.

WD_EVENT_ACTION holds single-bit values: WD_INSERT is 0x1, WD_REMOVE is 0x2, the four device power states run from 0x10 to 0x80, the system power states from 0x100 to 0x2000, and the two IPC messages are 0x4000 and 0x8000. An event registration passes a combination of these bits, and an incoming event reports one or more of them. WD_EVENT_OPTION works the same way, with WD_ACKNOWLEDGE at 0x1 and WD_ACCEPT_CONTROL at 0x2. Neither enum carries FlagsAttribute, so the runtime treats a combined value as an unnamed number. The members are also all individual bits, so anyone who wants every device power transition has to list D0 through D3 one by one, and the same goes for the six system power states and the two IPC message kinds.

I plan to put [Flags] on both enums and add three composite members to WD_EVENT_ACTION: one for the device power changes, one for the system power states and one for both IPC messages. Each is written as an OR of the existing member names, the way WDC_PCI_HEADER_TYPE already builds HEADER_TYPE_NRML_BRIDGE and HEADER_TYPE_ALL in this file, so the values cannot drift from their parts. The existing members keep their names and values, which matters because these numbers go straight to the driver. I considered adding helper methods that test whether an action is a power event, but a mask is simpler, fits the file (which has only data declarations), and works with the plain bitwise tests callers probably already use. I am not adding one catch-all mask, because WD_OBSOLETE is not an action a caller would normally ask for, and an "all" value would pull it in without notice.

The visible effect of [Flags] is on formatting. For example, (WD_EVENT_ACTION)0x3 currently formats as "3" and will format as "WD_INSERT, WD_REMOVE". A value of 0xC000 currently formats as "49152" and will format as "WD_IPC_ALL_MSG", because the runtime picks the composite name when the bits match it exactly. Single-bit values such as WD_INSERT still format as their own names. Enum.Parse already accepts comma-separated names and will keep doing so. Nothing else changes: the underlying type is still int, and the IPC struct that event code embeds is not touched.

Two edge cases. First, the composites are full members of the enum, so a switch over WD_EVENT_ACTION that lists every member without a default will now see three more names. That is harmless at compile time, but reflection over the enum members will also return them. Second, 0 has no name in either enum, so an empty mask keeps formatting as "0". That is acceptable, and I do not want to invent a "none" member that the driver does not define.

A test should check that the three masks equal 0xF0, 0x3F00 and 0xC000, that WD_INSERT | WD_REMOVE formats as "WD_INSERT, WD_REMOVE", and that HasFlag on WD_POWER_SYSTEM_ALL is true for WD_POWER_SYSTEM_SHUTDOWN and false for WD_POWER_CHANGED_D3.

@@ -617,8 +617,10 @@
     }
 
     /// <summary>
-    /// Events
-    /// </summary>
+    /// Events. Values are bit flags and may be combined when registering
+    /// for or decoding event notifications.
+    /// </summary>
+    [Flags]
     public enum WD_EVENT_ACTION
     {
         WD_INSERT                = 0x1,
@@ -635,9 +637,28 @@
         WD_POWER_SYSTEM_HIBERNATE= 0x1000,
         WD_POWER_SYSTEM_SHUTDOWN = 0x2000,
         WD_IPC_UNICAST_MSG = 0x4000,
-        WD_IPC_MULTICAST_MSG = 0x8000
-    }
-
+        WD_IPC_MULTICAST_MSG = 0x8000,
+        /// <summary>
+        /// All device power state changes (D0 - D3)
+        /// </summary>
+        WD_POWER_CHANGED_ALL = WD_POWER_CHANGED_D0 | WD_POWER_CHANGED_D1 |
+            WD_POWER_CHANGED_D2 | WD_POWER_CHANGED_D3,
+        /// <summary>
+        /// All system power states (working, sleeping, hibernate, shutdown)
+        /// </summary>
+        WD_POWER_SYSTEM_ALL = WD_POWER_SYSTEM_WORKING | WD_POWER_SYSTEM_SLEEPING1 |
+            WD_POWER_SYSTEM_SLEEPING2 | WD_POWER_SYSTEM_SLEEPING3 |
+            WD_POWER_SYSTEM_HIBERNATE | WD_POWER_SYSTEM_SHUTDOWN,
+        /// <summary>
+        /// Both unicast and multicast IPC messages
+        /// </summary>
+        WD_IPC_ALL_MSG = WD_IPC_UNICAST_MSG | WD_IPC_MULTICAST_MSG
+    }
+
+    /// <summary>
+    /// Event options. Values are bit flags and may be combined.
+    /// </summary>
+    [Flags]
     public enum WD_EVENT_OPTION
     {
         WD_ACKNOWLEDGE            = 0x1,
